A technical view carries an initial price, two targets, a reversal level and a start date, but it cannot say what a market price means against them. Any chart that wants to show whether a view is still running has to work that out itself, separately for rising and falling views. A view should tell its expected direction and, for a given date and price, whether it has not started, is still open, has reached its first or second target, has reversed, or cannot be judged. Each of these checks should also be available alone. Unset levels must never count as reached. Existing properties stay as they are.

The class holds the levels of a technical view as plain get and set properties: TargetOne, TargetTwo, Reversal and InitDate, next to InitPrice. Nothing beside those properties says how the levels relate to each other or to a market price. A caller that holds a price of 112 and a view with levels of 100, 110, 120 and 95 gets four numbers back and has to draw the conclusion itself.

That conclusion is easy to get wrong, because the comparison changes with the direction of the view. In a rising view a target is reached when the price is at or above it, and in a falling view when the price is at or below it. The reversal level runs the opposite way in both cases. I want this rule in one place, and the class that owns the levels is the natural one.

The first question is how to know the direction. TrendId and ViewId look like candidates, but they are plain integers whose values I would have to guess, so I do not build on them. The levels themselves carry the answer: if TargetOne lies above InitPrice, the view expects a rise, and if it lies below, a fall. GetDirection therefore returns 1, -1 or 0, where 0 means that one of the two prices is not set or that both are equal.

The second question is what an unset level looks like. The API Declaration comments give zero as the default for TargetOne, TargetTwo and Reversal, so I read zero as "no level" and not as a price. IsLevelSet accepts only values above zero and rejects infinity. NaN fails the comparison with zero, so it is rejected as well. This also keeps Math.Sign safe, since it throws an ArithmeticException when it is given NaN.

The zero case matters in practice. Take a rising view with InitPrice 100, TargetOne 110 and TargetTwo 0, and a price of 105. A direct check of price against TargetTwo asks whether 105 is at least 0 and reports the second target as reached, although there is none. With the new code, IsAtOrBeyond finds that the level is not set and returns false, so GetStage answers Open.

The same trap exists on the price side. In a falling view with InitPrice 200 and TargetOne 190, a missing quote of 0 would be below every target. IsAtOrBeyond checks the price with the same IsLevelSet, so IsTargetOneReached(0) is false, and GetStage returns Unknown instead of claiming a success.

Levels can also be set but contradictory, and I prefer to ignore such a level rather than draw a wrong result from it. TargetTwo counts only when it lies at TargetOne or further in the direction of the view. Reversal counts only when it lies on the other side of InitPrice from TargetOne. A Reversal equal to InitPrice is ignored too, because otherwise the view would be reversed at the very price where it starts.

These rules make the answers consistent with each other. A valid reversal and the targets lie on opposite sides of InitPrice, so one price can never satisfy both. A price that reaches a valid TargetTwo always reaches TargetOne as well, so GetStage has to ask for the second target first. If the order were the other way round, TargetTwoReached would never be returned.

For the full example, a view with InitPrice 100, TargetOne 110, TargetTwo 120 and Reversal 95 gives, on or after its start date, Open at 105, TargetOneReached at 112, TargetTwoReached at 120 and Reversed at 95. The falling counterpart with 200, 190, 180 and 206 gives TargetOneReached at 188 and Reversed at 206. Today the class offers no answer for any of these prices.

The date needs its own check, because a chart also covers days before the view was given. IsStartedOn compares the Date parts only. ChartCanvas already matches InitDate to its data through a formatted day key, so a comparison by day fits how the program treats this value. A view given at 14:30 therefore counts as started for a bar stamped at midnight of the same day. GetStage makes this check first, so an earlier date yields NotStarted even when the levels themselves are unusable.

I make all of this methods and not read-only properties. The class is marked Serializable, and a serializer that walks public properties would start to write any new getter into its output. Methods add neither a property nor a field, so the data that the class carries keeps its shape. For the same reason the stage is computed on each call and never stored, which also means that it follows every later change of a level.

GetStage judges one price and keeps no history. If the price touches 112 and falls back to 105, the answer for 105 is Open again. Remembering the best stage would need the whole price series, and that belongs to whoever owns the series, so the summary comment states this limit plainly. The single checks, such as IsTargetOneReached, take no date, because a caller may want to ask about a level alone.

The price parameter is a float, like the levels. This is deliberate: a decimal fraction held as a double is usually not equal to the same fraction held as a float, so a mixed comparison could miss a price that is exactly at the target. With a float parameter, a caller that holds a double has to convert it first, and both sides then have the same precision. The class is partial, so the new method names should still be checked against its other part, though a clash is unlikely and would show up at compile time.

Tests should pin down both directions with prices just short of, exactly at and beyond each level, since the inclusive comparison is the detail most easily lost. They should also cover a TargetTwo of zero, a TargetTwo short of TargetOne, a Reversal on the wrong side, a TargetOne equal to InitPrice, and a price of zero or NaN. For dates, the day before InitDate should give NotStarted, and the same day with an earlier time should not.

@@ -1,6 +1,25 @@
 using System;
 namespace Pelralix.TradeTiger.StockBoard
 {
+    /// <summary>
+    /// Where a market price stands against the levels of a technical view.
+    /// </summary>
+    public enum TechnicalViewStage
+    {
+        /// <summary>The levels or the price allow no answer.</summary>
+        Unknown = 0,
+        /// <summary>The date lies before the day of InitDate.</summary>
+        NotStarted = 1,
+        /// <summary>Neither a target nor the reversal level is reached.</summary>
+        Open = 2,
+        /// <summary>The price is at TargetOne or beyond it.</summary>
+        TargetOneReached = 3,
+        /// <summary>The price is at TargetTwo or beyond it.</summary>
+        TargetTwoReached = 4,
+        /// <summary>The price is at Reversal or beyond it, against the view.</summary>
+        Reversed = 5
+    }
+
     [Serializable]
     public partial class TechnicalViewGraph 
     {
@@ -97,6 +116,15 @@
         }
 
         /// <summary>
+        /// Direction the view expects from InitPrice to TargetOne: 1 for up, -1 for down,
+        /// 0 when one of them is not set or both are equal.
+        /// </summary>
+        public int GetDirection()
+        {
+            return GetSideOf(this.TargetOne);
+        }
+
+        /// <summary>
         /// API Declaration: public var TargetOne:Number = 0;
         /// Set:Yes- Get:Yes
         /// </summary>
@@ -107,6 +135,14 @@
         }
 
         /// <summary>
+        /// True when price is at TargetOne or beyond it in the direction of the view.
+        /// </summary>
+        public bool IsTargetOneReached(float price)
+        {
+            return IsAtOrBeyond(price, this.TargetOne, GetDirection());
+        }
+
+        /// <summary>
         /// API Declaration: public var TargetTwo:Number = 0;
         /// Set:Yes- Get:Yes
         /// </summary>
@@ -117,6 +153,17 @@
         }
 
         /// <summary>
+        /// True when price is at TargetTwo or beyond it in the direction of the view.
+        /// A TargetTwo that falls short of TargetOne is ignored.
+        /// </summary>
+        public bool IsTargetTwoReached(float price)
+        {
+            int direction = GetDirection();
+            return IsAtOrBeyond(this.TargetTwo, this.TargetOne, direction)
+                && IsAtOrBeyond(price, this.TargetTwo, direction);
+        }
+
+        /// <summary>
         /// API Declaration: public var Reversal:Number = 0;
         /// Set:Yes- Get:Yes
         /// </summary>
@@ -127,6 +174,17 @@
         }
 
         /// <summary>
+        /// True when price is at Reversal or beyond it, against the direction of the view.
+        /// A Reversal that is not on the other side of InitPrice from TargetOne is ignored.
+        /// </summary>
+        public bool IsReversalReached(float price)
+        {
+            int against = -GetDirection();
+            return GetSideOf(this.Reversal) == against
+                && IsAtOrBeyond(price, this.Reversal, against);
+        }
+
+        /// <summary>
         /// API Declaration: public var InitDate:String = "";
         /// Set:Yes- Get:Yes
         /// </summary>
@@ -137,6 +195,14 @@
         }
 
         /// <summary>
+        /// True from the day of InitDate on. The time of day is ignored.
+        /// </summary>
+        public bool IsStartedOn(DateTime date)
+        {
+            return date.Date >= this.InitDate.Date;
+        }
+
+        /// <summary>
         /// API Declaration: public var TechVersion:Number = 0;
         /// Set:Yes- Get:Yes
         /// </summary>
@@ -144,6 +210,60 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells where price stands on the given date. Only this one price is judged: a level
+        /// that was reached earlier and left again does not count.
+        /// </summary>
+        public TechnicalViewStage GetStage(DateTime date, float price)
+        {
+            if (!IsStartedOn(date))
+            {
+                return TechnicalViewStage.NotStarted;
+            }
+            if (GetDirection() == 0 || !IsLevelSet(price))
+            {
+                return TechnicalViewStage.Unknown;
+            }
+            if (IsReversalReached(price))
+            {
+                return TechnicalViewStage.Reversed;
+            }
+            // TargetTwo comes first, because a price that reaches it has reached TargetOne too.
+            if (IsTargetTwoReached(price))
+            {
+                return TechnicalViewStage.TargetTwoReached;
+            }
+            return IsTargetOneReached(price)
+                ? TechnicalViewStage.TargetOneReached
+                : TechnicalViewStage.Open;
+        }
+
+        // 1 when level lies above InitPrice, -1 when below, 0 when equal or not set.
+        private int GetSideOf(float level)
+        {
+            if (!IsLevelSet(level) || !IsLevelSet(this.InitPrice))
+            {
+                return 0;
+            }
+            return Math.Sign(level - this.InitPrice);
+        }
+
+        private static bool IsAtOrBeyond(float price, float level, int direction)
+        {
+            if (direction == 0 || !IsLevelSet(price) || !IsLevelSet(level))
+            {
+                return false;
+            }
+            return direction > 0 ? price >= level : price <= level;
+        }
+
+        // Zero is the default of every level and means that it is not set. NaN fails the
+        // comparison as well.
+        private static bool IsLevelSet(float level)
+        {
+            return level > 0 && !float.IsInfinity(level);
         }
     }
 }
